Exchange rows in a shop list only tell the player whether a recipe is possible: the row is either grey or not. Someone holding plenty of the materials has to work out alone how many times the exchange can be made. When an exchange row is filled, its button should also show how often the bag covers the recipe, kept short for very large numbers. Rows that cannot be afforded, and recipes with no usable cost, keep the plain button text. Which rows turn grey, and what the existing material check answers, must not change.

When an exchange row is filled, the button gets the plain text from string 5502, and then CheckMaterialEnough runs against the bag items. Its only effect on the row is gameObject.SetGray (true) when the answer is false. The check already visits every cost entry with its id, count and rank, so it holds everything needed to say how many exchanges are possible, but it reduces that to a yes or no. That is the gap: the information is at hand and the player never sees it.

The meaning of "how many times" has to follow the rule the check applies today. One bag stack must match id and rank and hold the whole count by itself, and counts in different stacks are not added. So a stack contributes its own count divided by the required count, rounded down, and the contributions of all matching stacks are summed. Taking only the largest stack would be too low, since a second full stack can pay for another exchange. Dividing the total over all stacks would be too high, since it would join leftovers that the rule refuses to join. The recipe as a whole is limited by its scarcest material, so the result is the smallest figure among the cost entries.

I turn the existing loop into the counting method and let CheckMaterialEnough ask whether the result is above zero. A second loop beside the first would repeat the skipping of bad entries and the rank default, and the two could drift apart until a row shows a number while being grey. The signature of CheckMaterialEnough stays as it is. A shortage still ends the loop at once, so the warnings for bad entries come out just as before, and the row makes one counting call for both the text and the grey state, so no warning is logged twice.

Take a recipe that needs 3 of one material. With a single stack of 7, the present row is not grey and its button shows only the base text; afterwards the button ends in " (2)". With stacks of 5 and 4, the present row looks exactly the same, and the new figure is 1 plus 1, again 2. If the recipe needs 5 and the bag has two stacks of 3, the check gives false today. The count is then 0, so the row is still grey and the text stays plain.

A recipe with no usable cost entry gives true today. It has no natural count, so I start from a constant that stands for no limit and lower it only when a real cost is met. The check still answers true for such a recipe, because the constant is above zero, and the button leaves the number out. Printing a huge value there would only look like a fault.

The button probably has little spare width, so the number needs a ceiling. I cap the display at 99 and show "99+" above it: a stack of 250 with a cost of 2 gives 125, which appears as " (99+)". The counting method itself returns the full 125, because the cap is a matter of presentation only. I put the number on the button and not after the item name, where it could be mistaken for the quantity received.

Two limits remain. If a recipe lists the same id and rank in two entries, each entry is measured against the full stack, so the number can be too high; the present check treats such entries independently as well, and I keep that. The number is also worked out when the row is filled, just like the grey state, so it is only as fresh as that moment. Whether NPCShopWnd fills its rows again after an exchange still has to be checked.

Tests should pin the single stack of 7, the two stacks of 5 and 4, the two stacks of 3 against a cost of 5, a rank mismatch giving 0, and two materials where the scarcer one decides. They should also confirm that CheckMaterialEnough stays true for an empty recipe, and that the button text is plain at 0, numbered at 99 and capped at 100.

@@ -40,6 +40,14 @@
 	/// The rank picks the item frame and is used for the detail view.
 	/// </summary>
 	private byte m_Rank = 0;
+	/// <summary>
+	/// Result of GetExchangeTimes for a recipe without any usable cost entry.
+	/// </summary>
+	public const long UNLIMITED_EXCHANGE_TIMES = long.MaxValue;
+	/// <summary>
+	/// Larger numbers are shown on the button as this one followed by a plus sign.
+	/// </summary>
+	private const long MAX_SHOWN_EXCHANGE_TIMES = 99;
 	private float Timer = 0;
 	private bool TimerRun = false;
 	private UICamera.MouseOrTouch m_Touch;
@@ -138,17 +146,41 @@
 		m_ShopItemFrame.SetActive (true);
 		UtilityUI.SetItemElement (m_ShopItemElement, item);
 		m_ShopItemName.text = item.pName;
-		m_ButtonText.text = _STRING_.GetString (5502);
-
-		if (!CheckMaterialEnough (m_Exchange, PlayerParams.Instance.Items.BagItems))
+		// The same number decides the button text and whether the row is gray.
+		var times = GetExchangeTimes (m_Exchange, PlayerParams.Instance.Items.BagItems);
+		m_ButtonText.text = GetExchangeButtonText (times);
+
+		if (0 >= times)
 			gameObject.SetGray (true);
 	}
 
+	static private string GetExchangeButtonText(long times)
+	{
+		var text = _STRING_.GetString (5502);
+		// No number is shown when nothing can be exchanged or when there is no limit.
+		if (0 >= times || UNLIMITED_EXCHANGE_TIMES == times)
+			return text;
+		if (MAX_SHOWN_EXCHANGE_TIMES < times)
+			return text + " (" + MAX_SHOWN_EXCHANGE_TIMES + "+)";
+		return text + " (" + times + ")";
+	}
+
 	static public bool CheckMaterialEnough(_EXCHANGE_ setting, IEnumerable<DB_ITEM_DATA> items)
 	{
+		// An empty recipe has no limit and therefore returns true.
+		return 0 < GetExchangeTimes (setting, items);
+	}
+
+	/// <summary>
+	/// How many times the items cover the recipe. The scarcest material decides.
+	/// </summary>
+	static public long GetExchangeTimes(_EXCHANGE_ setting, IEnumerable<DB_ITEM_DATA> items)
+	{
+		long times = UNLIMITED_EXCHANGE_TIMES;
+
 		// Each cost entry with an id or count of 0 or less is skipped with a warning. A count
 		// array shorter than the id array yields 0 through ElementAtOrDefault, so those ids are
-		// skipped too. An empty recipe returns true.
+		// skipped too. An empty recipe returns UNLIMITED_EXCHANGE_TIMES.
 		for (int i = 0; i < setting.uItemCost.Length; ++i)
 		{
 			var id = setting.uItemCost [i];
@@ -165,13 +197,21 @@
 			// A missing rank entry, including an empty rank array, means rank 0.
 			byte rank = setting.cItemCostRank.DefaultIfEmpty((byte)0).ElementAtOrDefault(i);
 
-			// One bag stack must match id and rank and hold the count by itself. Counts in
-			// different stacks are not added: needing 5 with two stacks of 3 returns false.
-			if (!items.Any (itemData => itemData.ItemID == id && itemData.nCount >= count && itemData.cRank == rank))
-				return false;
-		}
-
-		return true;
+			// One bag stack must match id and rank and hold the count by itself. Leftovers of
+			// different stacks are not joined: needing 5 with two stacks of 3 returns 0.
+			long stackTimes = 0;
+			foreach (var itemData in items) {
+				if (itemData.ItemID == id && itemData.nCount >= count && itemData.cRank == rank)
+					stackTimes += (long)(itemData.nCount / count);
+			}
+
+			if (0 >= stackTimes)
+				return 0;
+			if (stackTimes < times)
+				times = stackTimes;
+		}
+
+		return times;
 	}
 	
 	public void ClickBuyPointWnd()
